A true/false question silently keeps whichever version of a statement came first. If the same text is offered as true and then as false (or the reverse), the second one is dropped with the same "already added" warning that a harmless repeat gets. A question source that contradicts itself then looks like a simple duplicate, and nothing after the fact tells the caller it happened. Contradictions should be reported as contradictions, naming the pool the statement already sits in. Callers should be able to make them fatal, and to ask a question which statements clashed. Ordinary repeats within one pool should keep behaving as they do now.

Both adders apply the same test before accepting a statement: `!correctsShadow.Contains(x) && !incorrects.Contains(x)`. If either pool already holds the raw text, control falls to one `else` branch. That branch prints "WARNING: {0}: (correct) answer [{1}] is already added." or the "(incorrect)" variant. Two very different situations land in that branch. One is a harmless repeat, the same true statement listed twice. The other is a real contradiction, where the author said a statement is true and elsewhere said it is false. The first is noise. The second means the question data is wrong, and whichever pool happened to be filled first wins.

Because the check compares against `correctsShadow`, which holds the raw text, proof mode does not interfere. In proof mode `corrects` holds "*** "-prefixed text, but a clash between the pools is still detected on the unprefixed statement. I keep using `correctsShadow` for every cross-pool test for that reason.

I split the single combined condition into two ordered tests in each adder. In `AddCorrects`, I first ask whether the statement is already in `incorrects`. That is a contradiction. Otherwise I ask whether it is missing from `correctsShadow`, and if so add it as before. Otherwise the same-pool repeat keeps its exact existing warning. `AddIncorrects` mirrors this: it checks `correctsShadow` first for a contradiction, then `incorrects` for a repeat. A statement can never be in both pools, so the order of the tests changes nothing for the accept and repeat cases. Only the contradiction case takes a new path.

The contradiction path goes through one private helper, so the two adders cannot drift apart in wording or behaviour. The helper records the raw statement in a new protected `contradictions` list, skipping it if it is already there. It then builds a message naming the pool the statement was offered for and the pool it already belongs to. If `ThrowOnContradiction` is set, it throws `InvalidOperationException` with that message. Otherwise it prints the message with the usual "WARNING: " prefix. `System` is already imported, so the exception type needs nothing new.

I considered always throwing on a contradiction, but that would break existing builds. The coursework loader probably feeds statements straight from XML, calling `AddCorrects` and `AddIncorrects` per entry. Any course that today contains a clash would then stop building instead of warning. So the new switch defaults to false, like the other plain bool options on the class (`AnswersInConstantWidthFont`, `AnswersInPreTag`, `HtmlEncodeAnswers`). The loader keeps compiling and keeps running, and a caller that wants strictness opts in by name.

The warning alone is not enough, because console output is gone once the run ends. That is why the clashes are also kept and exposed as a `ContradictionPool` array, in the style of `TruthPool` and `FalsePool`. It returns a fresh array of the raw texts and is empty when the pools are consistent. A processing step could check it after building a question and report or skip it, without parsing console text.

Here is a concrete case with proof mode off and an Id of, say, "Q1". I call `AddCorrects("x > 0")` and then `AddIncorrects("x > 0")`. Today the second call prints "WARNING: Q1: (incorrect) answer [x > 0] is already added." and `FalsePool` stays empty. With the new lines and the switch off, it prints "WARNING: Q1: (incorrect) answer [x > 0] is already added as correct.". The pools end up the same as today, and `ContradictionPool` returns { "x > 0" }. With the switch on, it throws an `InvalidOperationException` whose message is "Q1: (incorrect) answer [x > 0] is already added as correct.". A second case is `AddCorrects("a", "a")`. It prints the unchanged "WARNING: Q1: (correct) answer [a] is already added." once, and nothing is recorded as a contradiction. So only the text of contradiction warnings changes for callers. Plain duplicates are untouched.

There are a few edge cases to consider. A throw happens mid-loop, so with the switch on, statements earlier in the same `params` array are already in the pool. The question is unusable after a throw anyway, so I do not roll them back. Offering the same contradiction twice warns twice, but the statement appears in `ContradictionPool` only once, which keeps the pool a set of clashing texts rather than a log. Proof mode does not change the message either: `x` passed to the helper is always the raw text, so no "*** " prefix leaks into the warning or the pool.

Subclasses such as `TruthQuestion` and `XyzQuestionBase` read `corrects` and `incorrects` directly and probably never touch the new list. The protected field is still there for any subclass that wants to treat a question with clashes differently. Nothing that builds the options, computes `thisAnswer` or renders answers changes. The field comment explains what the new list holds, and the comment in `AddCorrects` is reworded to describe the repeat and contradiction cases separately.

Tests should pin several things down. The accept path must fill the pools exactly as before, in both proof and normal mode. A same-pool repeat must keep the original warning and leave `ContradictionPool` empty. A cross-pool repeat must leave the pools as they were, produce the "already added as correct" or "as incorrect" wording, and appear once in `ContradictionPool`. In proof mode a clash must still be detected against the raw text. With the switch on, a clash must throw `InvalidOperationException` carrying the same message without the "WARNING: " prefix.

@@ -22,6 +22,11 @@
         protected List<string> corrects = new List<string>();
         protected List<string> correctsShadow = new List<string>();
         protected List<string> incorrects = new List<string>();
+        /// <summary>
+        /// contradictions holds the raw text of every statement that was offered for one pool
+        /// while already in the other, once each, in the order the clashes were found.
+        /// </summary>
+        protected List<string> contradictions = new List<string>();
 
         public TrueFalseQuestion(Random random, bool isProof) : base(random, isProof)
         {
@@ -35,13 +40,24 @@
         public bool AnswersInPreTag { get; set; }
         public bool HtmlEncodeAnswers { get; set; }
 
+        /// <summary>
+        /// When set, offering a statement as true that is already false (or the reverse) throws
+        /// instead of only printing a warning. Repeats within one pool still only warn.
+        /// </summary>
+        public bool ThrowOnContradiction { get; set; }
+
         public void AddCorrects(params string[] xs)
         {
             foreach (var x in xs)
             {
-                // A statement already present as true or as false is skipped with a warning, so
-                // the same text can never end up in both pools.
-                if (!correctsShadow.Contains(x) && !incorrects.Contains(x))
+                // A statement already present as true or as false is skipped, so the same text can
+                // never end up in both pools. A repeat within the true pool only warns; a statement
+                // already given as false is a contradiction (see ReportContradiction).
+                if (incorrects.Contains(x))
+                {
+                    ReportContradiction(x, true);
+                }
+                else if (!correctsShadow.Contains(x))
                 {
                     correctsShadow.Add(x);
 
@@ -60,7 +76,11 @@
         {
             foreach (var x in xs)
             {
-                if (!correctsShadow.Contains(x) && !incorrects.Contains(x))
+                if (correctsShadow.Contains(x))
+                {
+                    ReportContradiction(x, false);
+                }
+                else if (!incorrects.Contains(x))
                 {
                     incorrects.Add(x);
                 }
@@ -69,6 +89,28 @@
                     Console.WriteLine("WARNING: {0}: (incorrect) answer [{1}] is already added.", this.Id, x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a statement offered for one pool while already in the other, then either throws
+        /// (ThrowOnContradiction) or prints a warning naming both pools. x is the raw text.
+        /// </summary>
+        private void ReportContradiction(string x, bool offeredAsCorrect)
+        {
+            if (!contradictions.Contains(x))
+            {
+                contradictions.Add(x);
+            }
+
+            string message = string.Format("{0}: ({1}) answer [{2}] is already added as {3}.",
+                this.Id, offeredAsCorrect ? "correct" : "incorrect", x, offeredAsCorrect ? "incorrect" : "correct");
+
+            if (ThrowOnContradiction)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            Console.WriteLine("WARNING: {0}", message);
         }
 
         public string[] AnswerOptions { get; protected set; }
@@ -107,5 +149,14 @@
                 return incorrects.ToArray();
             }
         }
+
+        public string[] ContradictionPool
+        {
+            get
+            {
+                // Raw statements offered for both pools; empty when the pools are consistent.
+                return contradictions.ToArray();
+            }
+        }
     }
 }
